The five field properties of the histological diagnostics add-info entity each repeat the same lookup in the inherited Fields collection and the same kind of cast, spread over four lines apiece. Both GetInstance overloads likewise write the cast to the entity class twice on one long line, once for each side of the apartment check. The parts that really differ are hard to pick out. Please simplify this so that the field lookup and cast exist once and each GetInstance overload casts once. Callers must notice nothing: names, signatures, returned objects, default arguments and the initial sample type all stay as they are.

ClinicalData, DateInitialBiopsy, NumberInitialBiopsy, DescriptionSample and SampleType are all the same getter. Each one indexes the inherited Fields collection with its own key constant and casts the entry to the class that the property returns. Only the key and the class vary, yet each property takes four lines to say so, and the class is written twice in every one of them.

The GetInstance overloads have a related problem. Each one asks whether apartment is null, then calls either the inherited GetInstance or the apartment's GetInstance with the same two arguments. The cast to HISTOLOGICAL_DIAGNOSTICS_ADD_INFO appears on both sides of the conditional, so one return line contains that long name twice and the two calls are hard to compare. A slip in one side would be easy to miss.

For the properties I want one private generic method, ReadField, that takes the key and returns the entry as T. Each property then states its name, its class and its key on a single line, and the four neighbouring ones read like a small table. The lookup and the cast live in one body, which I place after Initialize so that it stays apart from the public members.

The cast inside ReadField has to go through object. T is an unconstrained type parameter, and C# does not allow a direct cast from an arbitrary class type to such a parameter. I could constrain T to the class that the Fields indexer returns, but that would tie this entity to a framework type it does not need to name today. Going through object compiles whatever that declared type is, and it costs nothing at run time for reference types.

At run time the conversion should be the same as before. The header comment speaks of a cast to the field class, so the present casts are probably plain reference casts and not user-defined conversions, which a cast from object would skip. An entry of the right class comes back as the same instance. A null entry still comes back as null, and an entry of another class still raises InvalidCastException, now with ReadField as one extra frame in the stack trace.

Take ClinicalData as an example. Today the getter evaluates Fields[aClinicalData] and casts the result to StringField. Under the new lines it calls ReadField<StringField>(aClinicalData), which evaluates Fields[fieldName] with that same string and casts the result to StringField. The caller gets the same field object, so a value assigned through it lands in the same place.

SampleType deserves the same check because Initialize writes through it. After base.Initialize returns, this.SampleType.Value receives _SampleType._0, which the header gives as code 0. The property now reaches the ChoiceField through ReadField, but the field is the same one, so a fresh entity still starts at code 0. I leave the order inside Initialize alone, because the base setup has to run before this value is set.

For GetInstance I keep the conditional and put one cast around its result. The first branch is converted to object explicitly. Older C# versions need the two branches of a conditional to share a type, and I do not want to rely on both methods declaring the same return type. With object on one side, the other side converts implicitly, and the outer cast restores the entity class for either branch.

Overload resolution is the thing to be careful with here, because the class declares its own GetInstance methods with an Apartment as second parameter. The inner calls still pass _Entity with isNew, or _Entity with primaryKey. Neither a bool nor an object converts implicitly to Apartment, so those calls go on binding to the inherited method and cannot recurse. Casting the result does not influence which overload is chosen.

With concrete values, GetInstance() takes the defaults, so isNew is true and apartment is null. Both the present and the new lines then call the inherited GetInstance with "AKUZ.HISTOLOGICAL_DIAGNOSTICS_ADD_INFO" and true. If a caller passes primary key 42 and an apartment, both versions call that apartment's GetInstance with the same entity name and 42. In each case only one branch runs, and its result is cast once.

I considered going further and sharing the apartment check between the two overloads. That would need a pair of delegates, since one overload passes a bool and the other an object, and routing both through object could select a different inherited overload. A true meant as isNew could then be taken for a primary key. Two short conditionals are clearer and safer than that, so I stop at one cast per method and add a short summary to each that states the apartment rule.

Other code relies on the public surface. The client form compares SampleType.Value with eSampleType.Biopsy, and the server request handler copies Value from one instance's fields to another's after checking IsNull. All of that uses property names and field classes that I keep. ReadField is private and adds no state, so it should have no effect on serialized instances either. The header comment describes the properties as doing the cast themselves, so I reword it to say that ReadField does it.

A test should pin down that each of the five properties returns the same object as the entry in Fields under its key, and that a new entity has SampleType.Value equal to _SampleType._0. For GetInstance, both overloads need a call with a null apartment and a call with a real one, checking that the second comes from the apartment passed in. The primary key overload is worth testing with a key held in an object variable, since its runtime type must not affect which method is called.

@@ -1,8 +1,8 @@
 /*
  * Extends ROUTE_TO_DIAGNOSTICS_ADD_INFO with text, date and integer fields, plus one choice field
- * whose codes are listed in _SampleType. Properties read the inherited Fields collection by name
- * constant and cast to the field class. The Initialize override sets SampleType to code 0 after
- * the base setup has run.
+ * whose codes are listed in _SampleType. Properties state their key constant and field class, and
+ * ReadField looks up the entry in the inherited Fields collection and casts it. The Initialize
+ * override sets SampleType to code 0 after the base setup has run.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,25 +59,10 @@
 		 	return new HISTOLOGICAL_DIAGNOSTICS_ADD_INFO(DataName);
 		}
 		
-		public StringField ClinicalData
-		{   
-		 	get{ return (StringField)Fields[aClinicalData]; }
-		}
-		
-		public DateTimeField DateInitialBiopsy
-		{   
-		 	get{ return (DateTimeField)Fields[aDateInitialBiopsy]; }
-		}
-		
-		public IntField NumberInitialBiopsy
-		{   
-		 	get{ return (IntField)Fields[aNumberInitialBiopsy]; }
-		}
-		
-		public StringField DescriptionSample
-		{   
-		 	get{ return (StringField)Fields[aDescriptionSample]; }
-		}
+		public StringField ClinicalData { get{ return ReadField<StringField>(aClinicalData); } }
+		public DateTimeField DateInitialBiopsy { get{ return ReadField<DateTimeField>(aDateInitialBiopsy); } }
+		public IntField NumberInitialBiopsy { get{ return ReadField<IntField>(aNumberInitialBiopsy); } }
+		public StringField DescriptionSample { get{ return ReadField<StringField>(aDescriptionSample); } }
 		
 		/// <summary>
 		/// Lists the three codes 0, 1 and 2 as int constants. eSampleType reuses _1, so the enum
@@ -102,22 +87,31 @@
 			Biopsy = _SampleType._1
 		}
 		
-		public ChoiceField SampleType
-		{   
-		 	get{ return (ChoiceField)Fields[chSampleType]; }
-		}
+		public ChoiceField SampleType { get{ return ReadField<ChoiceField>(chSampleType); } }
 		
 		public const string ObjectDescription = "Дополнительная информация гистологической диагностики";
 		public const string _Entity = "AKUZ.HISTOLOGICAL_DIAGNOSTICS_ADD_INFO";
 
+		/// <summary>
+		/// Gets an instance by the isNew flag, from the given apartment or, when apartment is null,
+		/// from the inherited static GetInstance.
+		/// </summary>
 		public static HISTOLOGICAL_DIAGNOSTICS_ADD_INFO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (HISTOLOGICAL_DIAGNOSTICS_ADD_INFO)GetInstance(_Entity, isNew) : (HISTOLOGICAL_DIAGNOSTICS_ADD_INFO)apartment.GetInstance(_Entity, isNew);
+			return (HISTOLOGICAL_DIAGNOSTICS_ADD_INFO)(apartment == null
+				? (object)GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 		
+		/// <summary>
+		/// Gets the instance with the given primary key, choosing between the apartment and the
+		/// inherited static GetInstance in the same way.
+		/// </summary>
 		public static HISTOLOGICAL_DIAGNOSTICS_ADD_INFO GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (HISTOLOGICAL_DIAGNOSTICS_ADD_INFO)GetInstance(_Entity, primaryKey) : (HISTOLOGICAL_DIAGNOSTICS_ADD_INFO)apartment.GetInstance(_Entity, primaryKey);
+			return (HISTOLOGICAL_DIAGNOSTICS_ADD_INFO)(apartment == null
+				? (object)GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 		
 		/// <summary>
@@ -131,5 +125,14 @@
 			this.SampleType.Value = _SampleType._0;
 		}
 		
+		/// <summary>
+		/// Returns the entry of the inherited Fields collection under fieldName, cast to T. The cast
+		/// goes through object because T is not constrained to the type that Fields returns.
+		/// </summary>
+		private T ReadField<T>(string fieldName)
+		{
+			return (T)(object)Fields[fieldName];
+		}
+		
 	}
 }
